Saving an animated GIF through GifWriter flattens its timing. The delay of the first frame is applied to every frame, so an animation that holds on some frames and hurries through others plays at one even pace afterwards. Both the file and the memory stream variants of Save should keep each frame's own delay, including a delay of zero. Frames whose delay the source does not give should use the writer's default delay instead of making the save fail. Code that already holds an open GifWriter should be able to pass it a whole animated image through a public WriteFrames(Image) method with the same timing.

Both Save paths treat the delay of an animation as one number. They take property 0x5100 from the source image, convert the four bytes at offset 0, multiply by ten to get milliseconds, and give that to the GifWriter constructor as the default delay. The loop then calls WriteFrame with only the frame, so every frame falls back to that default.

The property itself holds more than that. For a GIF, the platform stores one 32-bit value per frame in it, in hundredths of a second, laid end to end. Reading at offset 0 picks out the first frame's value and ignores the rest. The information needed is already in the byte array the code fetches, so the source image does not have to be parsed in any other way.

Take a three-frame animation whose stored values are 10, 50 and 0. Under the present lines msFrameDelay is 100, and all three WriteFrame calls resolve to 100 ms. The long hold on the second frame is gone and the third frame gains a pause it never had. I want the three frames to go out with 100, 500 and 0 ms.

The obvious small fix is to pass the matching value as the Delay argument of WriteFrame inside each loop. That goes wrong on the third frame of the example. WriteFrame reads a Delay of 0 as a request for DefaultFrameDelay, so with the writer still built from the first value the third frame would get 100 ms. The zero would be lost precisely where it matters.

I can't change what 0 means in WriteFrame, because it is the default value of an optional parameter and callers may well depend on it. So I separate the two concerns. WriteFrame keeps its signature and its rule, resolves the delay, and hands it to a private method that takes the delay literally. The encoding body stays where it is, in that private method, and only the conditional expression in the graphic control call disappears, since the delay arriving there is already final.

The two loops are almost identical, and per-frame delays would make both of them longer. I would rather have one instance method, WriteFrames, that walks an animated image and writes it with its own timing, and let both Save variants call it. Making it public also serves code that has a writer open and wants to append an animation to it, which today means repeating the selection, cloning and delay arithmetic by hand.

WriteFrames holds m_locker for the whole animation, so another thread's WriteFrame can't land between two of its frames. The private method takes the same lock again for each frame. That is safe because a C# lock is re-entrant on the same thread, and it means the body keeps its existing lock without being restructured.

Being public, WriteFrames can receive something that isn't animated. Asking a PNG or JPEG for its frame count in the time dimension may fail, so I check the image's list of frame dimensions first. An image with no time dimension is written as one frame with DefaultFrameDelay, which is also what WriteFrame without a delay does.

Then there is the source that doesn't supply the delays. GetPropertyItem throws an ArgumentException when the property is absent, so at present a multi-frame GIF without it can't be saved at all. Once delays are looked up per frame, the question of what to do for a frame without one has to be answered anyway. I check PropertyIdList before fetching, and any frame whose four bytes are not in the array gets the default. With eight bytes holding 10 and 50 for three frames, the result is 100 ms, 500 ms and the default.

For that default to mean anything, Save must no longer seed the writer with the first frame's delay. Both variants leave the argument out and let the constructor supply its own value, passing Repeat by name, and disposeStream as well in the stream case. The repeat count and the open stream are therefore handled exactly as now. A source with complete delays never touches the default.

One ordering detail shifts in the file variant. The delay is currently read before the output file is opened, while WriteFrames reads it afterwards. The missing property was the failure most likely to occur at that point, and it no longer throws, so I accept this. The using block still disposes the writer if a frame fails. I read all delays before the first SelectActiveFrame call, so changing the active frame can't influence them.

In the stream variant the framescount local is left with no reader once the loop moves out, so the condition can compare the frame count directly. The short-circuit stays, and the count is still only requested for GIF sources. Each cloned frame now sits in a using statement, so it is released even if writing it throws. After WriteFrames the source image is left on its last frame, as both loops leave it today. I say so in the method's comment, because a caller that displays the same image would notice.

For existing callers the visible difference is confined to animations. CameraMixForm uses ImageFromFile, which only loads, so it should be unaffected. The tests call GetMemoryStreamCopy on an animation, and that helper probably goes through the stream variant, so its result would now carry the individual delays. An animation with equal delays throughout gets the same delay on every frame as before.

The tests should pin down the uneven case first: save an animation with stored values 10, 50 and 0 to a file and to a stream, reload each, and compare the whole delay property, not just its first value. A second test should write a still PNG through WriteFrames and expect one frame with the writer's DefaultFrameDelay. A third should call WriteFrame without a delay and confirm it still uses DefaultFrameDelay, since that rule is the one this design takes care to preserve. A source with no delay property would be worth covering too, if such a GIF is easy to build in a test.

@@ -29,6 +29,12 @@
         public int Repeat { get { return m_repeat; } }
         private readonly int m_repeat = int.MinValue;
 
+        /// <summary>
+        /// Image property that holds the frame delays of a GIF: one 32-bit value per frame, in
+        /// hundredths of a second.
+        /// </summary>
+        private const int FrameDelayPropertyId = 0x5100;
+
         private bool disposeOutStream = true;
 
         /// <summary>
@@ -129,8 +135,6 @@
                 }
                 else
                 {
-                    int msFrameDelay;
-
                     FileName = Path.GetDirectoryName(outputFileName);
 
                     if (FileName.Length > 0) FileName += Path.DirectorySeparatorChar;
@@ -138,23 +142,11 @@
                     FileName = FileName + Path.GetFileNameWithoutExtension(outputFileName) +
                         "." + ImageFormat.Gif.ToString();
 
-                    // The frame delay property is in hundredths of a second. A value of 5 gives 50
-                    // ms.
-                    msFrameDelay = BitConverter.ToInt32(srcImage.GetPropertyItem(0x5100).Value, 0) * 10; //msFrameDelay = int val / 100 * 1000
-
                     // Dispose writes the trailer and closes the file, so it must run after the
                     // last frame, also when a frame fails.
-                    using (GifWriter f = new GifWriter(FileName, msFrameDelay, repeat))
+                    using (GifWriter f = new GifWriter(FileName, Repeat: repeat))
                     {
-                        // Frames are selected in order, and each copy is disposed right after it is
-                        // written.
-                        for (int i = 0; i < framescount; i++)
-                        {
-                            srcImage.SelectActiveFrame(FrameDimension.Time, i);
-                            Image srcFrame = (Image)srcImage.Clone();
-                            f.WriteFrame(srcFrame);
-                            srcFrame.Dispose();
-                        }
+                        f.WriteFrames(srcImage);
                     }
                 }
             }
@@ -181,25 +173,16 @@
                     srcImage.RawFormat.Guid.Equals(ImageFormat.Gif.Guid) ? ImageFormat.Gif :
                     srcImage.RawFormat.Guid.Equals(ImageFormat.Png.Guid) ? ImageFormat.Png :
                     ImageFormat.Jpeg;
-                int framescount;
                 // Short-circuit evaluation means the frame count is only read for GIF sources.
-                if (imformat != ImageFormat.Gif || (framescount = srcImage.GetFrameCount(FrameDimension.Time)) == 1)
+                if (imformat != ImageFormat.Gif || srcImage.GetFrameCount(FrameDimension.Time) == 1)
                     // Это не гифка-анимация.
                     srcImage.Save(imStream, imformat);
                 else
                 {
-                    int msFrameDelay = BitConverter.ToInt32(srcImage.GetPropertyItem(0x5100).Value, 0) * 10; //msFrameDelay = int val / 100 * 1000
-
                     // disposeStream is false, so imStream stays open for the caller.
-                    GifWriter f = new GifWriter(imStream, msFrameDelay, repeat, false);
-
-                    for (int i = 0; i < framescount; i++)
-                    {
-                        srcImage.SelectActiveFrame(FrameDimension.Time, i);
-                        Image srcFrame = (Image)srcImage.Clone();
-                        f.WriteFrame(srcFrame);
-                        srcFrame.Dispose();
-                    }
+                    GifWriter f = new GifWriter(imStream, Repeat: repeat, disposeStream: false);
+
+                    f.WriteFrames(srcImage);
 
                     f.Dispose();
                 }
@@ -208,6 +191,33 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Метод читает задержку каждого кадра гиф-анимации
+        /// </summary>
+        /// <param name="srcImage">Исходное изображение</param>
+        /// <param name="framescount">Количество кадров</param>
+        /// <param name="defaultDelay">Задержка в миллисекундах для кадров, у которых она не указана</param>
+        /// <returns>Задержки кадров в миллисекундах</returns>
+        private static int[] ReadFrameDelays(Image srcImage, int framescount, int defaultDelay)
+        {
+            // GetPropertyItem throws when the image has no such property.
+            byte[] values = srcImage.PropertyIdList.Contains(FrameDelayPropertyId)
+                ? srcImage.GetPropertyItem(FrameDelayPropertyId).Value
+                : new byte[0];
+
+            int[] delays = new int[framescount];
+            for (int i = 0; i < framescount; i++)
+            {
+                int offset = i * sizeof(int);
+                // The values are in hundredths of a second. A value of 5 gives 50 ms.
+                if (offset + sizeof(int) <= values.Length)
+                    delays[i] = BitConverter.ToInt32(values, offset) * 10;
+                else
+                    delays[i] = defaultDelay;
+            }
+            return delays;
         }
 
         /// <summary>
@@ -295,8 +305,56 @@
 
         #endregion
 
-        /// <param name="Delay">Время отображения кадра в миллисекундах</param>
+        /// <summary>
+        /// Метод записывает один кадр
+        /// </summary>
+        /// <param name="Image">Изображение кадра</param>
+        /// <param name="Delay">Время отображения кадра в миллисекундах (0 - используется DefaultFrameDelay)</param>
         public void WriteFrame(Image Image, int Delay = 0)
+        {
+            WriteFrameWithDelay(Image, Delay == 0 ? DefaultFrameDelay : Delay);
+        }
+
+        /// <summary>
+        /// Метод записывает все кадры изображения, каждый со своей исходной задержкой.
+        /// Кадры без указанной задержки получают DefaultFrameDelay.
+        /// После записи в исходной анимации активен последний кадр.
+        /// </summary>
+        /// <param name="srcImage">Исходное изображение</param>
+        public void WriteFrames(Image srcImage)
+        {
+            // The lock is held for the whole animation, so frames written by other threads can't
+            // get in between.
+            lock (m_locker)
+            {
+                // Images such as PNG and JPEG have no time dimension and are a single frame.
+                if (!srcImage.FrameDimensionsList.Contains(FrameDimension.Time.Guid))
+                {
+                    WriteFrameWithDelay(srcImage, DefaultFrameDelay);
+                    return;
+                }
+
+                int framescount = srcImage.GetFrameCount(FrameDimension.Time);
+                int[] delays = ReadFrameDelays(srcImage, framescount, DefaultFrameDelay);
+
+                // Frames are selected in order, and each copy is disposed right after it is
+                // written.
+                for (int i = 0; i < framescount; i++)
+                {
+                    srcImage.SelectActiveFrame(FrameDimension.Time, i);
+                    using (Image srcFrame = (Image)srcImage.Clone())
+                    {
+                        WriteFrameWithDelay(srcFrame, delays[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame with exactly the given delay in milliseconds. Unlike in WriteFrame, 0
+        /// is written as a zero delay.
+        /// </summary>
+        private void WriteFrameWithDelay(Image Image, int Delay)
         {
             lock (m_locker)
             {
@@ -313,7 +371,7 @@
                     }
                     // The block offsets use the global table size of the first frame, so later
                     // frames are assumed to have a table of the same size.
-                    this.WriteGraphicControlExtension_AND_ImageDescriptor(gif_stream, (Delay == 0 ? DefaultFrameDelay : Delay));
+                    this.WriteGraphicControlExtension_AND_ImageDescriptor(gif_stream, Delay);
                     this.WriteImageData(gif_stream, !this.m_WriteGlobal_header, 0, 0, Image.Width, Image.Height);
                 }
                 if (m_WriteGlobal_header)
